Sub-menu entries in the administrator and agent menus are tied to their parent button by a hard-coded position. Putting a button in front of the parent, dropping one or swapping two groups silently moves the sub-entries under another button, or makes the menu fail while it is being built. The administrator layout is also one very long method in which the tab order is scattered. We want menu entries and tabs to be safe to rearrange, with the administrator tab order readable in one place. Both menus must come out exactly as they do today: same entries, order, captions and settings.

The menus are built by adding buttons to lists and then going back into those lists to find the button that should carry sub-entries. On the Parc Auto tab the four specific nomenclature entries are attached through tabParcAuto.Buttons[6]. On the Nomenclatoare tab the groups go through Buttons[0], Buttons[1], Buttons[2] and Buttons[3]. The agent layout does the same one level up, with Tabs[4]. In every case the intended parent was in hand a line earlier, inside the Add call, and is thrown away and then recovered by counting.

The cause of the fragility is that the number states something nobody means. The intent is that Marci / Modele belongs under Nomenclatoare specifice; the code says it belongs under whatever happens to be seventh. The comments admit this: they warn that the button must stay the seventh, that each parent must come before its children and that the first four buttons must not change order. When a comment has to forbid ordinary maintenance of a menu, the structure should change rather than the warning.

Take a concrete case on Parc Auto. Suppose I put one more button just before autoReminder. Then autoReminder moves to index 6 and autoNomenclatoare to index 7. Under the present lines the four calls on Buttons[6] hang autoMarciModele, autoTipuriCaroserii, autoCategorii and autoTipuriReparatii under Reminder, and Nomenclatoare specifice ends up with nothing below it. Nothing throws, because the element at 6 is still an AppTabButton. With the parent held in btnNomenclatoare, the same insertion leaves all four entries where they belong.

Swapping groups goes wrong in a louder way. If the whole Auto group is moved ahead of Produse, the NAuto button lands at index 1, but its first child is still added through Buttons[2] at a moment when only two buttons exist. That lookup is past the end and the layout never finishes. Under the new lines btnAuto receives NTransportatori and NSoferi wherever the block stands, so moving a group is just moving its block.

The agent layout has the same trap in Tabs itself. If a new entry goes in before ProcentVanzari, that button becomes Tabs[4], and Clienti, Preturi marfa and Zone turn up under Procent din vanzari. Holding the Nomenclatoare button in a local variable removes the dependence on how many entries come first. The remark that new entries are safe only after index 4 then has no reason to exist, so it goes as well.

I choose a local variable per parent because it is the smallest thing that says what is meant. Named constants for the indices would give the numbers nicer labels, but they would still have to be corrected by hand on every insertion. Searching for the parent by its identifier would survive reordering, yet it adds a lookup and a possible miss for an object that was created one statement earlier.

There is one ordering detail I want to keep. Today the parent goes into its list first and the children are attached afterwards. I could fill the parent completely and add it last, which reads a little more naturally, but the Buttons collection may react to Add in some way, and that would need checking. Keeping the sequence of parent first and children after means each Add call receives the same arguments in the same order as now, so I do not need to rely on that answer.

The second half of the problem is the length of the administrator method. The tab order is expressed by five Tabs.Add calls, each sitting at the end of a long run of buttons, and a comment after the Raportare tab has to list the resulting indices from 0 to 4. Moving a tab means cutting out a large block. I give each tab its own private method that returns a finished AppTab, and initializeMenuCrmcAdmin keeps the identity values, the new ArrayList and five consecutive Tabs.Add calls.

That makes the order visible at a glance: Raportare, Parc Auto, Nomenclatoare, Utilizatori, Aplicatie. It also makes it cheap to change, since exchanging two tabs is exchanging two short calls. The building methods never touch Tabs. Each returns its tab and the caller decides where it goes, so there is no second place that can influence the order. The calls run one after the other, so a tab is still constructed and added before work on the next one begins.

For callers nothing moves. The program and its tests create the object with new AppConfig() and no arguments, and I add no constructor. The public initializeMenu methods keep their names and parameters, and the new methods are private. I put Crmc in their names because other layouts of the same class may well want a Raportare or Nomenclatoare tab of their own, and a bare name would invite a clash.

Identifiers, captions, keys, flags and alignment strings have to be carried over literally. Some of them look odd: the Tipuri de caroserii entry uses autoRaport as its key, Produse finite uses autoVehicule, and one caption reads Sevicii Facturate. Command handling or icon selection probably depends on the identifiers and keys, and the captions are what users see today. Correcting any of these would be a separate decision, so I leave every string as it stands, including the ones that look like slips.

Several comments become false and have to follow the code. The file header says that each method sets the identity values and starts from a new ArrayList; that now holds only for the initializeMenu methods, so it should say so and mention the tab methods. The notes about index 1, 2 and 3, the warning about the seventh button and the remark that Ferestre is never reached by index all describe a constraint that disappears. The note that Actualizare sits last, at index 7, remains correct, because the eight agent entries keep their places.

A test should pin the shape of the result rather than the way it is assembled. After initializeMenuCrmcAdmin, Tabs should hold five AppTab objects. The seventh Parc Auto button should have four sub-entries, and the first four Nomenclatoare buttons should have six, six, two and four. After initializeMenuCrmcAgent, Tabs should hold eight buttons, with three sub-entries under the fifth. Those expectations hold for the present code too, which makes them a fair guard for the restructuring.

It is also worth calling the administrator layout twice on one object and checking that Tabs still holds five tabs, not ten. That should follow directly, since the ArrayList is still replaced before the first tab goes in and each building method creates fresh objects instead of keeping any in fields. The remaining risk is a copying mistake in a string, so I would compare identifiers and keys entry by entry as well as counting them.

@@ -1,12 +1,14 @@
 /*
  * Builds the main menu layout of the application as a list of tabs and buttons, in three variants.
- * Each method sets the application identity values (name, site, help file and, in two of them, the
- * database file), replaces Tabs with a new ArrayList, then fills it in the order the entries are
- * to appear. The administrator layout puts five AppTab objects in Tabs, and some of their
- * AppTabButton entries carry nested Buttons lists. The agent layout puts AppTabButton objects
+ * Each initializeMenu method sets the application identity values (name, site, help file and, in
+ * two of them, the database file), replaces Tabs with a new ArrayList, then fills it in the order
+ * the entries are to appear. The administrator layout puts five AppTab objects in Tabs; each one
+ * is built by its own private method, which returns the finished tab and never touches Tabs.
+ * A button that carries nested Buttons is held in a local variable and its sub-entries are added
+ * through that variable, never through a position. The agent layout puts AppTabButton objects
  * straight into Tabs. The Telvelin layout builds a single tab whose second button depends on the
- * admin flag. Since every method starts from a new ArrayList, only the layout from the last call
- * made remains in Tabs.
+ * admin flag. Since every initializeMenu method starts from a new ArrayList, only the layout from
+ * the last call made remains in Tabs.
  */
 using System.Collections;
 using System.Reflection;
@@ -32,7 +34,18 @@
             // Initializari generale
             Tabs = new ArrayList();
 
-            // Raportare
+            // The order of these calls is the order of the tabs in this layout. Each method
+            // returns its tab complete, with all buttons and sub-entries already attached.
+            Tabs.Add(buildCrmcTabRaportare());
+            Tabs.Add(buildCrmcTabParcAuto());
+            Tabs.Add(buildCrmcTabNomenclatoare());
+            Tabs.Add(buildCrmcTabUtilizatori());
+            Tabs.Add(buildCrmcTabAplicatie());
+        }
+
+        // 01.1 - Administratori: Raportare
+        private AppTab buildCrmcTabRaportare()
+        {
             AppTab tabRaportare = new AppTab("Raportare", "&Raportare", 0, "rapoarte", "center", "");
             // Every button in this file passes "CommandAppMenu" as its third argument and 0 as its
             // fourth, so buttons differ only in identifier, caption, fifth-argument key, the bool
@@ -52,11 +65,12 @@
             // two buttons of the tab share "far" and the nine before them share "near".
             tabRaportare.Buttons.Add(new AppTabButton("ClasamentAgenti", "Clasament Agenti", "CommandAppMenu", 0, "c", true, "far", ""));
             tabRaportare.Buttons.Add(new AppTabButton("ProcentDinVanzari", "Procent Din Vanzari", "CommandAppMenu", 0, "c", false, "far", ""));
-            // The order of the Tabs.Add calls fixes the tab order in this layout: Raportare at
-            // index 0, Parc Auto 1, Nomenclatoare 2, Utilizatori 3 and Aplicatie 4.
-            Tabs.Add(tabRaportare);
-
-            // Parc Auto
+            return tabRaportare;
+        }
+
+        // 01.2 - Administratori: Parc Auto
+        private AppTab buildCrmcTabParcAuto()
+        {
             AppTab tabParcAuto = new AppTab("ParcAuto", "&Parc Auto", 0, "auto", "center", "");
             // Captions on this tab are given as markup with a centered div. The same form, with a
             // br for line breaks, appears on the Aplicatie tab and in the Telvelin layout.
@@ -75,71 +89,74 @@
                  "<div align = \"center\">Istoric autovehicul</div>", "CommandAppMenu", 0, "autoIstoric", false, "center", ""));
             tabParcAuto.Buttons.Add(new AppTabButton("autoReminder",
                  "<div align = \"center\">Reminder</div>", "CommandAppMenu", 0, "autoReminder", false, "center", ""));
-            // This must stay the seventh button added to tabParcAuto. The sub-menu entries below reach it
-            // through tabParcAuto.Buttons[6], so inserting, removing or reordering any earlier button
-            // would attach them to the wrong parent. If the element at that index were not an
-            // AppTabButton, the "as" cast would give null and the Add call would throw.
-            tabParcAuto.Buttons.Add(new AppTabButton("autoNomenclatoare",
-                 "<div align = \"center\"><b>Nomenclatoare specifice</b></div>", "CommandAppMenu", 0, "autoNomenclatoare", false, "far", ""));
-            (tabParcAuto.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("autoMarciModele",
+            // The four sub-entries are attached through btnNomenclatoare, so buttons can be
+            // inserted, removed or reordered around it without moving them to another parent.
+            AppTabButton btnNomenclatoare = new AppTabButton("autoNomenclatoare",
+                 "<div align = \"center\"><b>Nomenclatoare specifice</b></div>", "CommandAppMenu", 0, "autoNomenclatoare", false, "far", "");
+            tabParcAuto.Buttons.Add(btnNomenclatoare);
+            btnNomenclatoare.Buttons.Add(new AppTabButton("autoMarciModele",
                  "<div align = \"center\">Marci / Modele</div>", "CommandAppMenu", 0, "autoMarciModele", false, "far", ""));
-            (tabParcAuto.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("autoTipuriCaroserii",
+            btnNomenclatoare.Buttons.Add(new AppTabButton("autoTipuriCaroserii",
                  "<div align = \"center\">Tipuri de caroserii</div>", "CommandAppMenu", 0, "autoRaport", false, "far", ""));
-            (tabParcAuto.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("autoCategorii",
+            btnNomenclatoare.Buttons.Add(new AppTabButton("autoCategorii",
                  "<div align = \"center\">Categorii de autovehicule</div>", "CommandAppMenu", 0, "autoRaport", false, "far", ""));
-            (tabParcAuto.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("autoTipuriReparatii",
+            btnNomenclatoare.Buttons.Add(new AppTabButton("autoTipuriReparatii",
                  "<div align = \"center\">Tipuri de reparatii</div>", "CommandAppMenu", 0, "autoRaport", false, "far", ""));
-            // The tab is added to Tabs only after the four sub-entries are attached to the button
-            // at index 6, so it goes in complete.
-            Tabs.Add(tabParcAuto);
-
-            // Nomenclatoare
+            return tabParcAuto;
+        }
+
+        // 01.3 - Administratori: Nomenclatoare
+        private AppTab buildCrmcTabNomenclatoare()
+        {
             AppTab tabNomenclatoare = new AppTab("Nomenclatoare", "&Nomenclatoare", 0, "nomenclatoare", "center", "");
-            // The sub-menu lines below address the first four buttons of tabNomenclatoare by position:
-            // Parteneri is [0], Produse [1], Auto [2] and Serii Documente [3]. Each parent must be
-            // added before its children, and the relative order of these four must not change.
-            tabNomenclatoare.Buttons.Add(new AppTabButton("NParteneri", "Parteneri", "CommandAppMenu", 0, "parteneri", false, "near", ""));
-            (tabNomenclatoare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("NFurnizori", "Furnizori", "CommandAppMenu", 0, "parteneri", false, "near", ""));
-            (tabNomenclatoare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("NClienti", "Clienti", "CommandAppMenu", 0, "parteneri", false, "near", ""));
-            (tabNomenclatoare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("NColaboratori", "Colaboratori", "CommandAppMenu", 0, "parteneri", false, "near", ""));
-            (tabNomenclatoare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("NMontatori", "Montatori", "CommandAppMenu", 0, "parteneri", false, "near", ""));
-            (tabNomenclatoare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("NDistribuitori", "Distribuitori", "CommandAppMenu", 0, "parteneri", false, "near", ""));
-            (tabNomenclatoare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("NReprezentantiValtevan", "Reprezentanti Valtevan", "CommandAppMenu", 0, "parteneri", false, "near", ""));
+            // Parteneri, Produse, Auto and Serii Documente carry sub-entries. Each of them is held
+            // in its own variable and followed by its children, so a whole group can be moved
+            // within the tab as one block.
+            AppTabButton btnParteneri = new AppTabButton("NParteneri", "Parteneri", "CommandAppMenu", 0, "parteneri", false, "near", "");
+            tabNomenclatoare.Buttons.Add(btnParteneri);
+            btnParteneri.Buttons.Add(new AppTabButton("NFurnizori", "Furnizori", "CommandAppMenu", 0, "parteneri", false, "near", ""));
+            btnParteneri.Buttons.Add(new AppTabButton("NClienti", "Clienti", "CommandAppMenu", 0, "parteneri", false, "near", ""));
+            btnParteneri.Buttons.Add(new AppTabButton("NColaboratori", "Colaboratori", "CommandAppMenu", 0, "parteneri", false, "near", ""));
+            btnParteneri.Buttons.Add(new AppTabButton("NMontatori", "Montatori", "CommandAppMenu", 0, "parteneri", false, "near", ""));
+            btnParteneri.Buttons.Add(new AppTabButton("NDistribuitori", "Distribuitori", "CommandAppMenu", 0, "parteneri", false, "near", ""));
+            btnParteneri.Buttons.Add(new AppTabButton("NReprezentantiValtevan", "Reprezentanti Valtevan", "CommandAppMenu", 0, "parteneri", false, "near", ""));
             
-            // This is index 1 in tabNomenclatoare.Buttons. Its children are added through that index, so it
-            // must follow Parteneri directly.
-            tabNomenclatoare.Buttons.Add(new AppTabButton("NProduse", "Produse", "CommandAppMenu", 0, "nomenclatoareMateriale", false, "near", ""));
-            (tabNomenclatoare.Buttons[1] as AppTabButton).Buttons.Add(new AppTabButton("NMateriale", "Materiale", "CommandAppMenu", 0, "nomenclatoareMateriale", false, "near", ""));
-            (tabNomenclatoare.Buttons[1] as AppTabButton).Buttons.Add(new AppTabButton("NMarfuri", "Marfuri", "CommandAppMenu", 0, "nomenclatoareMarfuri", false, "near", ""));
-            (tabNomenclatoare.Buttons[1] as AppTabButton).Buttons.Add(new AppTabButton("NProduseFinite", "Produse finite", "CommandAppMenu", 0, "autoVehicule", false, "near", ""));
-            (tabNomenclatoare.Buttons[1] as AppTabButton).Buttons.Add(new AppTabButton("NServiciiReceptionate", "Servicii receptionate", "CommandAppMenu", 0, "nomenclatoareServicii", false, "near", ""));
-            (tabNomenclatoare.Buttons[1] as AppTabButton).Buttons.Add(new AppTabButton("NSeviciiFacturate", "Sevicii Facturate", "CommandAppMenu", 0, "nomenclatoareServicii", false, "near", ""));
-            (tabNomenclatoare.Buttons[1] as AppTabButton).Buttons.Add(new AppTabButton("nomenclatoareClasificariProduse", "Clasificari Produse", "CommandAppMenu", 0, "nomenclatoareClasificariProduse", true, "near", ""));
+            // Produse and its six sub-entries. Only the last one sets the sixth argument to true.
+            AppTabButton btnProduse = new AppTabButton("NProduse", "Produse", "CommandAppMenu", 0, "nomenclatoareMateriale", false, "near", "");
+            tabNomenclatoare.Buttons.Add(btnProduse);
+            btnProduse.Buttons.Add(new AppTabButton("NMateriale", "Materiale", "CommandAppMenu", 0, "nomenclatoareMateriale", false, "near", ""));
+            btnProduse.Buttons.Add(new AppTabButton("NMarfuri", "Marfuri", "CommandAppMenu", 0, "nomenclatoareMarfuri", false, "near", ""));
+            btnProduse.Buttons.Add(new AppTabButton("NProduseFinite", "Produse finite", "CommandAppMenu", 0, "autoVehicule", false, "near", ""));
+            btnProduse.Buttons.Add(new AppTabButton("NServiciiReceptionate", "Servicii receptionate", "CommandAppMenu", 0, "nomenclatoareServicii", false, "near", ""));
+            btnProduse.Buttons.Add(new AppTabButton("NSeviciiFacturate", "Sevicii Facturate", "CommandAppMenu", 0, "nomenclatoareServicii", false, "near", ""));
+            btnProduse.Buttons.Add(new AppTabButton("nomenclatoareClasificariProduse", "Clasificari Produse", "CommandAppMenu", 0, "nomenclatoareClasificariProduse", true, "near", ""));
             
-            // This is index 2 in tabNomenclatoare.Buttons. Its children are added through that index.
-            tabNomenclatoare.Buttons.Add(new AppTabButton("NAuto", "Auto", "CommandAppMenu", 0, "nomenclatoareMateriale", false, "near", ""));
-            (tabNomenclatoare.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("NTransportatori", "Transportatori", "CommandAppMenu", 0, "nomenclatoareMateriale", false, "near", ""));
-            (tabNomenclatoare.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("NSoferi", "Soferi", "CommandAppMenu", 0, "nomenclatoareMarfuri", false, "near", ""));
+            // Auto and its two sub-entries.
+            AppTabButton btnAuto = new AppTabButton("NAuto", "Auto", "CommandAppMenu", 0, "nomenclatoareMateriale", false, "near", "");
+            tabNomenclatoare.Buttons.Add(btnAuto);
+            btnAuto.Buttons.Add(new AppTabButton("NTransportatori", "Transportatori", "CommandAppMenu", 0, "nomenclatoareMateriale", false, "near", ""));
+            btnAuto.Buttons.Add(new AppTabButton("NSoferi", "Soferi", "CommandAppMenu", 0, "nomenclatoareMarfuri", false, "near", ""));
             
-            // This is index 3 in tabNomenclatoare.Buttons. Its children are added through that index, so any
-            // new top-level button belongs after this group, as Ferestre and the next three are.
-            tabNomenclatoare.Buttons.Add(new AppTabButton("NSeriiDocumente", "Serii Documente", "CommandAppMenu", 0, "nomenclatoareMateriale", false, "near", ""));
-            (tabNomenclatoare.Buttons[3] as AppTabButton).Buttons.Add(new AppTabButton("NSeriiFacturi", "Serii Facturi", "CommandAppMenu", 0, "nomenclatoareMateriale", false, "near", ""));
-            (tabNomenclatoare.Buttons[3] as AppTabButton).Buttons.Add(new AppTabButton("NSeriiChitante", "Serii Chitante", "CommandAppMenu", 0, "nomenclatoareMarfuri", false, "near", ""));
-            (tabNomenclatoare.Buttons[3] as AppTabButton).Buttons.Add(new AppTabButton("NSeriiAvizeExpeditie", "Serii Avize de Expeditie", "CommandAppMenu", 0, "nomenclatoareMarfuri", false, "near", ""));
-            (tabNomenclatoare.Buttons[3] as AppTabButton).Buttons.Add(new AppTabButton("NSeriiFacturiProforme", "Serii Facturi Proforme", "CommandAppMenu", 0, "nomenclatoareMarfuri", false, "near", ""));
-
-            // Ferestre and the three buttons after it have no sub-entries and are never reached by
-            // index, so they can be reordered among themselves without moving any children. All
-            // four use "autoNomenclatoare" as their key.
+            // Serii Documente and its four sub-entries.
+            AppTabButton btnSeriiDocumente = new AppTabButton("NSeriiDocumente", "Serii Documente", "CommandAppMenu", 0, "nomenclatoareMateriale", false, "near", "");
+            tabNomenclatoare.Buttons.Add(btnSeriiDocumente);
+            btnSeriiDocumente.Buttons.Add(new AppTabButton("NSeriiFacturi", "Serii Facturi", "CommandAppMenu", 0, "nomenclatoareMateriale", false, "near", ""));
+            btnSeriiDocumente.Buttons.Add(new AppTabButton("NSeriiChitante", "Serii Chitante", "CommandAppMenu", 0, "nomenclatoareMarfuri", false, "near", ""));
+            btnSeriiDocumente.Buttons.Add(new AppTabButton("NSeriiAvizeExpeditie", "Serii Avize de Expeditie", "CommandAppMenu", 0, "nomenclatoareMarfuri", false, "near", ""));
+            btnSeriiDocumente.Buttons.Add(new AppTabButton("NSeriiFacturiProforme", "Serii Facturi Proforme", "CommandAppMenu", 0, "nomenclatoareMarfuri", false, "near", ""));
+
+            // Ferestre and the three buttons after it have no sub-entries. All four use
+            // "autoNomenclatoare" as their key.
             tabNomenclatoare.Buttons.Add(new AppTabButton("NFerestre", "Ferestre", "CommandAppMenu", 0, "autoNomenclatoare", false, "near", ""));
             tabNomenclatoare.Buttons.Add(new AppTabButton("NDimeniuniModule", "Dimensiuni Module", "CommandAppMenu", 0, "autoNomenclatoare", false, "near", ""));
             tabNomenclatoare.Buttons.Add(new AppTabButton("NPreturiMarfaAgenti", "Preturi Marfa Agenti", "CommandAppMenu", 0, "autoNomenclatoare", false, "near", ""));
             tabNomenclatoare.Buttons.Add(new AppTabButton("NZoneAgenti", "Zone Agenti", "CommandAppMenu", 0, "autoNomenclatoare", false, "near", ""));
-            // tabNomenclatoare is added to Tabs only after all its nested buttons are built.
-            Tabs.Add(tabNomenclatoare);
-
-            // Utilizatori
+            return tabNomenclatoare;
+        }
+
+        // 01.4 - Administratori: Utilizatori
+        private AppTab buildCrmcTabUtilizatori()
+        {
             AppTab tabUtilizatori = new AppTab("Utilizatori", "&Utilizatori", 0, "utilizatori", "center", "");
             // The nine Utilizatori buttons have no nested Buttons and none is reached by index, so
             // their order can change freely. Each has its own fifth-argument key, all use "center"
@@ -162,10 +179,12 @@
                  "Distribuitori", "CommandAppMenu", 0, "utilizatoriDistribuitori", false, "center", ""));
             tabUtilizatori.Buttons.Add(new AppTabButton("UReprezentantiValtevan",
                  "Reprezentanti Valtevan", "CommandAppMenu", 0, "utilizatoriReprezentanti", false, "center", ""));
-            // tabUtilizatori is added after all nine role buttons.
-            Tabs.Add(tabUtilizatori);
-
-            // Aplicatie
+            return tabUtilizatori;
+        }
+
+        // 01.5 - Administratori: Aplicatie
+        private AppTab buildCrmcTabAplicatie()
+        {
             AppTab tabAplicatie = new AppTab("Aplicatie", "&Aplicatie", 0, "aplicatie", "center", "");
             // On this tab every button repeats its identifier as its fifth-argument key. The
             // captions use <br/> to split each label over two lines inside the centered div.
@@ -191,8 +210,7 @@
                  "<div align = \"center\">Inregistrare<br/>aplicatie</div>", "CommandAppMenu", 0, "aplicatieInregistrare", true, "far", ""));
             tabAplicatie.Buttons.Add(new AppTabButton("aplicatieActualizare",
                  "<div align = \"center\">Actualizare<br/>online</div>", "CommandAppMenu", 0, "aplicatieActualizare", false, "far", ""));
-            // tabAplicatie is the last tab of the administrator layout.
-            Tabs.Add(tabAplicatie);
+            return tabAplicatie;
         }
 
         // 02 - Agenti
@@ -220,23 +238,21 @@
                      "CommandAppMenu", 0, "c", false, "center", ""));
             Tabs.Add(new AppTabButton("ProcentVanzari", "Procent din vanzari",
                      "CommandAppMenu", 0, "c", false, "center", ""));
-            // Nomenclatoare is the fifth entry added, so it sits at index 4, and the three
-            // sub-entries below reach it through Tabs[4]. Adding, removing or reordering any of
-            // the four entries before it would attach Clienti, Preturi marfa and Zone to a
-            // different parent. Each of those three sets the sixth argument to true and uses
-            // "near".
-            Tabs.Add(new AppTabButton("Nomenclatoare", "Nomenclatoare",
-                     "CommandAppMenu", 0, "c", false, "center", ""));
-
-            (Tabs[4] as AppTabButton).Buttons.Add(new AppTabButton("Clienti", "Clienti",
+            // Nomenclatoare is the only entry of this layout with sub-entries. They are attached
+            // through btnNomenclatoare, so the entries around it can be rearranged freely. Each
+            // of the three sets the sixth argument to true and uses "near".
+            AppTabButton btnNomenclatoare = new AppTabButton("Nomenclatoare", "Nomenclatoare",
+                     "CommandAppMenu", 0, "c", false, "center", "");
+            Tabs.Add(btnNomenclatoare);
+
+            btnNomenclatoare.Buttons.Add(new AppTabButton("Clienti", "Clienti",
                    "CommandAppMenu", 0, "contabilitate_facturiNeachitate", true, "near", ""));
-            (Tabs[4] as AppTabButton).Buttons.Add(new AppTabButton("PreturiMarfa", "Preturi marfa",
+            btnNomenclatoare.Buttons.Add(new AppTabButton("PreturiMarfa", "Preturi marfa",
                    "CommandAppMenu", 0, "contabilitate_facturiNeachitate", true, "near", ""));
-            (Tabs[4] as AppTabButton).Buttons.Add(new AppTabButton("Zone", "Zone",
+            btnNomenclatoare.Buttons.Add(new AppTabButton("Zone", "Zone",
                    "CommandAppMenu", 0, "contabilitate_facturiNeachitate", true, "near", ""));
            
-            // Entries added from here on come after index 4, so they leave the Tabs[4] lookup
-            // above unchanged; new top-level entries can be appended here safely.
+            // The remaining top-level entries have no sub-entries.
             Tabs.Add(new AppTabButton("FunctiiSuplimentare", "Functii Suplimentare",
                      "CommandAppMenu", 0, "c", false, "center", ""));
             Tabs.Add(new AppTabButton("Parola", "Parola",
